Remote clients cannot ask the command server what it understands, and a known command sent with the wrong number of arguments gets a misleading answer. Most such lines are refused as an unknown command, so a user starts checking the spelling. BAND or MEM with too few numbers fails on a parsing or indexing error instead.

A client should be able to send HELP to any window and get, on one line, every command with the numbers of arguments it accepts. A wrong argument count should be reported as exactly that. Well-formed commands must keep their present replies.

DecodeLine recognises a command by gluing its name to the number of arguments and switching on the result. A line such as "0 MODE 3" becomes the key "MODE1" and reads the mode, while "0 MODE 3 2" becomes "MODE2" and sets it. That is compact, but name and count are one string, so once no case matches nobody can say which half was wrong. The default branch answers "ERR unknown command" for both.

Take "0 MODE" with nothing after it. The key is "MODE0", no case carries it, and the client reads "ERR unknown command 0 MODE". The command is perfectly well known; an argument is missing. The same happens at the other end with "0 MODE 3 2 1", whose key is "MODE3". Somebody typing by hand over a socket would look for a spelling mistake that is not there.

BAND, MEM and the setting form of REC take a different path, because they end in free text that may hold spaces. For BAND and MEM there is no count check at all. "0 BAND 5" splits into a single piece, and reading the second piece raises an index error, which the filter for format and overflow errors does not cover, so the client probably sees only a raw runtime message. A bare "0 BAND" fails earlier, because parsing an empty string as a number raises a FormatException. Neither answer says that two numbers are required.

The second gap is discovery. "0 HELP" today is just another unmatched key, "HELP0". The class comment sends the reader to README.md, which does not help a client program or a person who only has the connection open. The information exists in the code, but only as case labels and one special condition, and neither can be enumerated at run time.

The obvious small remedy is to keep the switch and place a list of names and permitted counts beside it. I don't like that: each new command would then have to be entered twice, and HELP would go wrong silently as soon as one side is forgotten. I prefer a single table in which each form of a command has its name, its argument count and the call it makes. Dispatch, the count error and HELP all read that table, so they cannot disagree about what exists.

I keep one entry per form, not one per name. Reading and setting are separate calls with separate results, and the present switch already treats them that way. "MODE" with one argument and "MODE" with two therefore remain two neighbouring entries. Each handler receives the window's IRemoteCmd and the argument array and returns the reply text. The interface calls keep their argument expressions and result types, so nothing is assumed about IRemoteCmd beyond what is already used.

The free-text commands need one extra property: their count is a minimum, and what follows the second number belongs to the text. An entry marked that way accepts two or more arguments and receives the line split into at most three pieces, which is the split used now. With "0 REC 1 0 my file" the third piece is still "my file", spaces included. When there are just two numbers the text is still the empty string. REC with one argument stays the reading form, because the setting form does not accept a count of one.

When no form fits, I look once more for the name alone. If some entry has it, the reply is "ERR wrong number of arguments" followed by the received line; otherwise it stays "ERR unknown command" followed by the line. So "0 MODE" now yields "ERR wrong number of arguments 0 MODE", and "0 BAND 5" yields "ERR wrong number of arguments 0 BAND 5" without touching the window. "0 FOO 1" still yields "ERR unknown command 0 FOO 1". The new text starts with ERR like the others, so a client that tests only that prefix sees no difference.

For HELP I follow the convention of the array commands, which answer with a size and then that many values. The reply starts with the number of forms and lists each as name, slash and count, with a plus sign where free text may follow. The whole table comes to 27 forms, so "0 HELP" answers "27 HELP/0 BAND/2+ MEM/2+ REC/1 REC/2+" and so on up to "SPECQ/0". It has to be one line, because a client pairs one reply line with each line it sends. I don't put a status in front, since no IRemoteCmd method is called that could return one.

HELP goes through the table like everything else and therefore needs a window number, although it does not use the window. Accepting a bare "HELP" would make the first word of a line mean two things, and the class comment describes that word as the window index. I keep that grammar. The commands are the same for every window, so any valid index will do.

Blanks deserve care because arguments are split on single spaces. "0 MODE 3 " with a trailing blank counts as two arguments, the second one empty, so it is still taken for the setting form and fails as a malformed number, as it does now. I leave that alone; tolerating stray blanks is a different decision, and mixing it in would alter which form is chosen for lines that are accepted or refused today. Names are still compared after ToUpperInvariant, so "0 help" works too.

The table can be static. The listener creates decoders of its own and the main form keeps a loopback decoder, and nothing about the forms depends on the instance. Entries are filled once and never altered, and each handler gets its window and arguments as parameters, so decoders working side by side share nothing that changes. The lookup moves in front of the try block, which is safe because it only compares strings and counts; argument parsing and the interface call happen inside the handler and stay under the existing catch clauses.

Two pieces of text need attention. The class comment should mention HELP and explain its notation, because the plus sign is not self-evident. README.md is named there as the list of commands and probably wants a line about HELP as well, but that can follow separately, since nothing in the decoder depends on it.

A test with a stub IRemoteCmd should send each form once and check which method is called, with which arguments, and that the reply is unchanged. On top of that I want "0 MODE", "0 MODE 3 2 1", "0 BAND" and "0 BAND 5" to give the count error without any call reaching the stub, and an invented name to give the unknown command error. For HELP, the leading number should equal the number of items behind it, and REC should appear as both "REC/1" and "REC/2+". The REC text with spaces is worth its own case, because it is the easiest thing to lose when the two parsing paths become one.

@@ -10,7 +10,8 @@
     /// "window COMMAND arguments", where window indexes the IRemoteCmd items in the order they were
     /// added (0 = Form1, channel 0; 1 = RX2, channel 1). Each line gets one reply line: the status the
     /// IRemoteCmd method returns, then the values it hands back, or "ERR reason". README.md,
-    /// "Remote control", lists the commands.
+    /// "Remote control", lists the commands. HELP replies with the number of command forms and each
+    /// form as NAME/arguments; "2+" stands for two arguments and then text up to the end of the line.
     /// </summary>
     internal class RemoteCmdDecoder
     {
@@ -29,6 +30,41 @@
         // Start of a line whose end has not arrived yet (a line may span several receives).
         private string _pending = "";
 
+        // Every form of every command: name, number of arguments, what it does. HELP lists this table.
+        // Where a command has two forms, the one with the value as last argument sets, the other reads.
+        private static readonly CmdEntry[] _cmds =
+        {
+            new CmdEntry("HELP", 0, (rc, a) => ListForms()),
+            // BAND, MEM and REC (set) end with text that may hold spaces: the rest of the line.
+            new CmdEntry("BAND", 2, (rc, a) => { string v; int st = rc.RemoteCmdBandFreq(N(a[0]), N(a[1]), a.Length > 2 ? a[2] : "", out v, FREQ_LEN, TYPE_LEN, COLOR_LEN, MAX_RECORD); return st + " " + v; }, true),
+            new CmdEntry("MEM", 2, (rc, a) => { string v; int st = rc.RemoteCmdMemories(N(a[0]), N(a[1]), a.Length > 2 ? a[2] : "", out v, CHAR_STARTSTOP, FREQ_LEN, LABEL_LEN, MODE_LEN, LIST_LEN, MAX_RECORD); return st + " " + v; }, true),
+            new CmdEntry("REC", 1, (rc, a) => { int v; int st = rc.RemoteCmdGetRecState(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("REC", 2, (rc, a) => rc.RemoteCmdSetRecState(N(a[0]), N(a[1]), a.Length > 2 ? a[2] : "").ToString(), true),
+            new CmdEntry("STATE", 1, (rc, a) => { string v; int st = rc.RemoteCmdGetGeneralState(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("TX", 1, (rc, a) => { int v; int st = rc.RemoteCmdGetTxState(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("TX", 2, (rc, a) => rc.RemoteCmdSetTxState(N(a[0]), N(a[1])).ToString()),
+            new CmdEntry("LO", 0, (rc, a) => { long v; int st = rc.RemoteCmdGetLoFreq(out v); return st + " " + v; }),
+            new CmdEntry("LO", 1, (rc, a) => rc.RemoteCmdSetLoFreq(long.Parse(a[0], CultureInfo.InvariantCulture)).ToString()),
+            new CmdEntry("RX", 1, (rc, a) => { int v; int st = rc.RemoteCmdGetRxState(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("RX", 2, (rc, a) => rc.RemoteCmdToggleRxState(N(a[0]), N(a[1])).ToString()),
+            new CmdEntry("LOCK", 1, (rc, a) => { int v; int st = rc.RemoteCmdGetLockedRx(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("LOCK", 2, (rc, a) => rc.RemoteCmdSetLockedRx(N(a[0]), N(a[1])).ToString()),
+            new CmdEntry("SNAP", 0, (rc, a) => { int v; int st = rc.RemoteCmdGetSnapRx(out v); return st + " " + v; }),
+            new CmdEntry("SNAP", 1, (rc, a) => rc.RemoteCmdSetSnapRx(N(a[0])).ToString()),
+            new CmdEntry("TUNE", 1, (rc, a) => { long v; int st = rc.RemoteCmdGetTuning(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("TUNE", 2, (rc, a) => rc.RemoteCmdSetTuning(N(a[0]), long.Parse(a[1], CultureInfo.InvariantCulture)).ToString()),
+            new CmdEntry("STEP", 1, (rc, a) => { int v; int st = rc.RemoteCmdGetFreqStep(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("STEP", 2, (rc, a) => rc.RemoteCmdSetFreqStep(N(a[0]), N(a[1])).ToString()),
+            new CmdEntry("MODE", 1, (rc, a) => { int v; int st = rc.RemoteCmdGetDemodMode(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("MODE", 2, (rc, a) => rc.RemoteCmdSetDemodMode(N(a[0]), N(a[1])).ToString()),
+            new CmdEntry("SMETER", 1, (rc, a) => { int v; int st = rc.RemoteCmdGetSMeter(N(a[0]), out v); return st + " " + v; }),
+            new CmdEntry("PEAK", 1, (rc, a) => { float v; int st = rc.RemoteCmdGetPeak(N(a[0]), out v); return st + " " + v.ToString(CultureInfo.InvariantCulture); }),
+            // The arrays answer with their size (-1 on failure) and that many values.
+            new CmdEntry("SPECTRUM", 0, (rc, a) => { int n = 0; double[] v = rc.RemoteCmdGetSpectrum(ref n); return Values(n, v); }),
+            new CmdEntry("SPECPARAMS", 0, (rc, a) => { int n = 0; int[] v = rc.RemoteCmdGetSpectrumParameters(ref n); return Values(n, v); }),
+            new CmdEntry("SPECQ", 0, (rc, a) => { int n = 0; short[] v = rc.RemoteCmdGetSpectrumQuantized(ref n); return Values(n, v); }),
+        };
+
         public void SetID(string id)
         {
             _id = id;
@@ -109,58 +145,15 @@
             string cmd = w[1].ToUpperInvariant();
             string rest = w.Length > 2 ? w[2] : "";
             string[] a = rest.Length > 0 ? rest.Split(' ') : new string[0];
-            int st, iv;
-            long lv;
-            string sv;
+            CmdEntry entry = Array.Find(_cmds, c => c.Name == cmd && c.Takes(a.Length));
+            if (entry == null)
+            {
+                bool known = Array.Exists(_cmds, c => c.Name == cmd);
+                return (known ? "ERR wrong number of arguments " : "ERR unknown command ") + line;
+            }
             try
             {
-                // BAND, MEM and REC (set) end with text that may hold spaces: the rest of the line.
-                if (cmd == "BAND" || cmd == "MEM" || (cmd == "REC" && a.Length > 1))
-                {
-                    string[] t = rest.Split(new[] { ' ' }, 3);
-                    int p1 = N(t[0]), p2 = N(t[1]);
-                    string text = t.Length > 2 ? t[2] : "";
-                    if (cmd == "REC")
-                    {
-                        return rc.RemoteCmdSetRecState(p1, p2, text).ToString();
-                    }
-                    st = cmd == "BAND"
-                        ? rc.RemoteCmdBandFreq(p1, p2, text, out sv, FREQ_LEN, TYPE_LEN, COLOR_LEN, MAX_RECORD)
-                        : rc.RemoteCmdMemories(p1, p2, text, out sv, CHAR_STARTSTOP, FREQ_LEN, LABEL_LEN, MODE_LEN, LIST_LEN, MAX_RECORD);
-                    return st + " " + sv;
-                }
-                // A command with one argument fewer reads, with the value as last argument sets.
-                switch (cmd + a.Length)
-                {
-                    case "STATE1": st = rc.RemoteCmdGetGeneralState(N(a[0]), out sv); return st + " " + sv;
-                    case "REC1": st = rc.RemoteCmdGetRecState(N(a[0]), out iv); return st + " " + iv;
-                    case "TX1": st = rc.RemoteCmdGetTxState(N(a[0]), out iv); return st + " " + iv;
-                    case "TX2": return rc.RemoteCmdSetTxState(N(a[0]), N(a[1])).ToString();
-                    case "LO0": st = rc.RemoteCmdGetLoFreq(out lv); return st + " " + lv;
-                    case "LO1": return rc.RemoteCmdSetLoFreq(long.Parse(a[0], CultureInfo.InvariantCulture)).ToString();
-                    case "RX1": st = rc.RemoteCmdGetRxState(N(a[0]), out iv); return st + " " + iv;
-                    case "RX2": return rc.RemoteCmdToggleRxState(N(a[0]), N(a[1])).ToString();
-                    case "LOCK1": st = rc.RemoteCmdGetLockedRx(N(a[0]), out iv); return st + " " + iv;
-                    case "LOCK2": return rc.RemoteCmdSetLockedRx(N(a[0]), N(a[1])).ToString();
-                    case "SNAP0": st = rc.RemoteCmdGetSnapRx(out iv); return st + " " + iv;
-                    case "SNAP1": return rc.RemoteCmdSetSnapRx(N(a[0])).ToString();
-                    case "TUNE1": st = rc.RemoteCmdGetTuning(N(a[0]), out lv); return st + " " + lv;
-                    case "TUNE2": return rc.RemoteCmdSetTuning(N(a[0]), long.Parse(a[1], CultureInfo.InvariantCulture)).ToString();
-                    case "STEP1": st = rc.RemoteCmdGetFreqStep(N(a[0]), out iv); return st + " " + iv;
-                    case "STEP2": return rc.RemoteCmdSetFreqStep(N(a[0]), N(a[1])).ToString();
-                    case "MODE1": st = rc.RemoteCmdGetDemodMode(N(a[0]), out iv); return st + " " + iv;
-                    case "MODE2": return rc.RemoteCmdSetDemodMode(N(a[0]), N(a[1])).ToString();
-                    case "SMETER1": st = rc.RemoteCmdGetSMeter(N(a[0]), out iv); return st + " " + iv;
-                    case "PEAK1":
-                        float fv;
-                        st = rc.RemoteCmdGetPeak(N(a[0]), out fv);
-                        return st + " " + fv.ToString(CultureInfo.InvariantCulture);
-                    // The arrays answer with their size (-1 on failure) and that many values.
-                    case "SPECTRUM0": iv = 0; double[] sp = rc.RemoteCmdGetSpectrum(ref iv); return Values(iv, sp);
-                    case "SPECPARAMS0": iv = 0; int[] pp = rc.RemoteCmdGetSpectrumParameters(ref iv); return Values(iv, pp);
-                    case "SPECQ0": iv = 0; short[] qp = rc.RemoteCmdGetSpectrumQuantized(ref iv); return Values(iv, qp);
-                    default: return "ERR unknown command " + line;
-                }
+                return entry.Run(rc, entry.EndsWithText ? rest.Split(new[] { ' ' }, 3) : a);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
@@ -170,6 +163,12 @@
             {
                 return "ERR " + e.Message;
             }
+        }
+
+        // Reply of HELP: like the arrays, the number of items and then the items.
+        private static string ListForms()
+        {
+            return _cmds.Length + " " + string.Join(" ", Array.ConvertAll(_cmds, c => c.Usage()));
         }
 
         private static int N(string s)
@@ -186,5 +185,32 @@
             }
             return sb.ToString();
         }
+
+        // One form of a command. With EndsWithText, ArgCount arguments come first, then optional text.
+        private sealed class CmdEntry
+        {
+            public readonly string Name;
+            public readonly int ArgCount;
+            public readonly Func<IRemoteCmd, string[], string> Run;
+            public readonly bool EndsWithText;
+
+            public CmdEntry(string name, int argCount, Func<IRemoteCmd, string[], string> run, bool endsWithText = false)
+            {
+                Name = name;
+                ArgCount = argCount;
+                Run = run;
+                EndsWithText = endsWithText;
+            }
+
+            public bool Takes(int count)
+            {
+                return EndsWithText ? count >= ArgCount : count == ArgCount;
+            }
+
+            public string Usage()
+            {
+                return Name + "/" + ArgCount + (EndsWithText ? "+" : "");
+            }
+        }
     }
 }
